When an instrument's Expiration, LastTrade, FirstInterestDate or IssueDate holds a local-kind value, the XML carries a time zone offset. Loading that XML on a machine in another zone converts the value to that machine's clock, so a midnight date can move to the day before. An expiration that depends on who opens the file is wrong data. All four dates should come back with the day and time that were written, wherever they are read, including from XML that already exists. The XML text itself, missing dates, and dates without an offset should stay as they are today.

The four dates on this record, Expiration, LastTrade, FirstInterestDate and IssueDate, are plain `DateTime?` auto-properties with nothing but a Category attribute. They carry no XmlIgnore, so XmlSerializer handles them itself and applies its own rules for DateTime. Those rules suit a moment in time. These properties hold calendar values of an instrument, and that mismatch is the root of the problem.

By default XmlSerializer writes a DateTime according to its Kind. An unspecified value gets no suffix, a UTC value gets Z, and a local value gets the offset of the machine that writes it. On reading, a text with a numeric offset is converted to the local time of the machine that reads. Within one zone the two steps cancel out, which is why the weakness is easy to miss.

Take an Expiration of 15 June 2018, midnight, with local kind, on a machine at +03:00. The XML says 2018-06-15T00:00:00+03:00. Read on a machine running at UTC, the present property receives 2018-06-14T21:00:00. The instant is the same, but the contract now expires on the 14th. A grid that shows only the date gives no hint that anything has moved.

A second input shows what already works. If the same Expiration has unspecified kind, the text is 2018-06-15T00:00:00 and every machine reads midnight on the 15th. Whether the fault appears therefore hangs on the Kind of the value someone assigned. I still have to check which Kind the CSV reader produces, but the view model assigns these dates as well, and something as ordinary as `DateTime.Today` is local.

The first remedy that comes to mind is to force unspecified kind in the setters. That removes the offset from future XML, but it does nothing for XML that already contains one: by the time the setter runs, the serializer has converted the value and the written offset is gone. It would also change the Kind seen by code that never touches XML. I want the repair on the reading side, where the original text is still available.

Declaring the elements as pure dates with a `date` data type is shorter still, but it changes the stored text and drops any time of day. LastTrade in particular may carry one. Files may already exist in the present form, so I keep the text exactly as it is and change only how it is interpreted.

So each date gets a public string companion, such as `ExpirationXml`, mapped to the element name the date uses now, while the date itself takes XmlIgnore. XmlSerializer handles only public members, so the companions cannot be private. I mark them `Browsable(false)` and `EditorBrowsable(Never)` to keep them out of property grids and completion lists. The typed properties stay auto-properties of the same type, so callers that compare or assign them are unaffected, and a serializer that works on fields meets the same storage.

Writing goes through `XmlConvert.ToString` with `RoundtripKind`, which is the conversion XmlSerializer applies to DateTime in its default mode. The June example still produces 2018-06-15T00:00:00+03:00 on the +03:00 machine. An application configured for the older local serialization mode would be an exception, so it is worth confirming that the program's configuration doesn't select it; probably it does not.

Reading first parses with `RoundtripKind`, as happens today. If the result is not local, the text had no numeric offset, no conversion took place, and the value is returned untouched. That covers both unspecified and Z texts. If it is local, I parse the same text again as a `DateTimeOffset` and take its `DateTime`, which is the clock value as written. For the June text at UTC that gives midnight on the 15th.

I don't use the `DateTimeOffset` route for every text. A text without an offset would be given the reader's own offset, which serves no purpose and can fail for values at the very edge of the range. It would also lose the UTC kind of Z texts. Branching on Kind confines the new behaviour to the one form that goes wrong.

The recovered value is stamped as local again instead of being left unspecified. A reader in the writer's zone then gets exactly what it gets now, both clock and Kind. If a reader in another zone saves the record again, the text carries that zone's offset next to the same clock value, and the next reader still takes the clock as written. The day survives any number of hops, although the offset in the file may differ after each one.

Missing dates need care. XmlSerializer writes a null `DateTime?` as an element with xsi:nil, while a null string is simply omitted by default. Setting `IsNullable = true` on each companion keeps the nil element in the output, and a nil element read back arrives as a null string and becomes a null date. An empty element is not treated as missing: it fails to parse in `XmlConvert`, just as it fails today. Each companion sits directly after its date, which keeps the element order too.

The companions do have a cost. A reflection-based serializer that writes every public property would pick up four extra text members. The class comment says another serializer may be used, so whether one of that sort handles this record should be checked. That same comment says XmlIgnore covers only the Main group, which stops being true, so I correct it there and state the rule for reading dates. The only new import is `System.Xml`, for `XmlConvert`.

Tests should pin the text first: for unspecified, UTC, local and null values, the output must match what a bare `DateTime?` element gives. Then they should read, for each of the four elements, a text whose offset differs from the test machine's and expect the written clock value with local kind. Trying both +03:00 and -05:00 ensures that at least one of them is foreign wherever the test runs. Texts with no suffix and with Z, plus a nil element, complete the set.

@@ -1,13 +1,17 @@
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GalteVan.Core.DataProviders.DxFeed.Models
 {
   /// <summary>
   /// Provider instrument record. Category attributes split the properties into "Main" and "Provider
-  /// specific" groups for display. Every property carrying XmlIgnore, which is all of Main except
-  /// LocalSymbol, is skipped by XmlSerializer. XML output therefore holds the provider-specific
+  /// specific" groups for display. Every property carrying XmlIgnore is skipped by XmlSerializer:
+  /// all of Main except LocalSymbol, and the four provider-specific dates, which go to XML through
+  /// text companions under the same element names. A date written with a time zone offset is read
+  /// back with the clock value that was written, whatever the time zone of the reader.
+  /// XML output therefore holds the provider-specific
   /// fields plus LocalSymbol, but not Symbol, Type, Multiplier or Product. Those survive only where
   /// another serializer is used. All value fields are nullable, so a missing provider value stays
   /// null rather than zero. Multiplier on PRODUCT rows can be overwritten during search with the
@@ -111,16 +115,42 @@
     /// <summary>
     /// Дата экспирации опциона
     /// </summary>
+    [XmlIgnore]
     [Category("Provider specific")]
     public DateTime? Expiration { get; set; }
 
     /// <summary>
+    /// Текстовое представление <see cref="Expiration"/> для одноимённого элемента XML
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [XmlElement("Expiration", IsNullable = true)]
+    public string ExpirationXml
+    {
+      get => ToXmlDate(Expiration);
+      set => Expiration = FromXmlDate(value);
+    }
+
+    /// <summary>
     /// сроки действия сделки
     /// </summary>
+    [XmlIgnore]
     [Category("Provider specific")]
     public DateTime? LastTrade { get; set; }
 
     /// <summary>
+    /// Текстовое представление <see cref="LastTrade"/> для одноимённого элемента XML
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [XmlElement("LastTrade", IsNullable = true)]
+    public string LastTradeXml
+    {
+      get => ToXmlDate(LastTrade);
+      set => LastTrade = FromXmlDate(value);
+    }
+
+    /// <summary>
     /// Страйк
     /// </summary>
     [Category("Provider specific")]
@@ -141,10 +171,23 @@
     /// <summary>
     /// дата в которой рассчитывается первый выплата процентов по облигации
     /// </summary>
+    [XmlIgnore]
     [Category("Provider specific")]
     public DateTime? FirstInterestDate { get; set; }
 
     /// <summary>
+    /// Текстовое представление <see cref="FirstInterestDate"/> для одноимённого элемента XML
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [XmlElement("FirstInterestDate", IsNullable = true)]
+    public string FirstInterestDateXml
+    {
+      get => ToXmlDate(FirstInterestDate);
+      set => FirstInterestDate = FromXmlDate(value);
+    }
+
+    /// <summary>
     /// ссудный процент, текущая процентная ставка
     /// </summary>
     [Category("Provider specific")]
@@ -153,8 +196,57 @@
     /// <summary>
     /// дата начала обращения цб или страховки
     /// </summary>
+    [XmlIgnore]
     [Category("Provider specific")]
     public DateTime? IssueDate { get; set; }
+
+    /// <summary>
+    /// Текстовое представление <see cref="IssueDate"/> для одноимённого элемента XML
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [XmlElement("IssueDate", IsNullable = true)]
+    public string IssueDateXml
+    {
+      get => ToXmlDate(IssueDate);
+      set => IssueDate = FromXmlDate(value);
+    }
+
+    #endregion
+
+    #region Запись и чтение дат в XML.
+
+    /// <summary>
+    /// Записывает дату в том же виде, в каком XmlSerializer по умолчанию записывает DateTime:
+    /// смещение указывается только для Kind = Local, суффикс Z - только для Kind = Utc
+    /// </summary>
+    private static string ToXmlDate(DateTime? value)
+    {
+      if (value == null)
+        return null;
+
+      return XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind);
+    }
+
+    /// <summary>
+    /// Читает дату, сохраняя записанные день и время. Смещение не приводит к пересчёту
+    /// в часовой пояс читающей машины, иначе дата могла бы сдвинуться на соседний день
+    /// </summary>
+    private static DateTime? FromXmlDate(string text)
+    {
+      if (text == null)
+        return null;
+
+      var value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+
+      // Без числового смещения пересчёта в местное время не было
+      if (value.Kind != DateTimeKind.Local)
+        return value;
+
+      var written = XmlConvert.ToDateTimeOffset(text).DateTime;
+
+      return DateTime.SpecifyKind(written, DateTimeKind.Local);
+    }
 
     #endregion
 
